The shop popup shows an item's required cost but never says how far the player still is from affording it. When Buy is pressed without enough production, the popup only shakes, and its text still reflects the moment it was opened. Production keeps changing while the popup stays open. Any item that is not yet open should state how much is still missing, and a failed purchase should refresh that figure. This lets the player judge whether to wait or look elsewhere instead of guessing from a bare cost.

Today OnTouch builds the four popup strings inline. Every case writes "必要コスト:" plus costInit formatted with N0, then the description, the tap count or the prerequisite's name. The status 0 block can then overwrite everything with the "解放済み" variant before the array goes to PopupInit. Nothing compares costInit with DM.Prod. In OnBuy, the check DM.Prod < costInit only calls OnShake and returns. The player learns that they are short, but not by how much. Whatever the popup said when it was opened stays on screen.

The missing figure is easy to compute because the same comparison already exists in OnBuy. The difficulty is structural. The text is built inside OnTouch, so the shake path has no way to rebuild it, and neither does the consumable refresh in OnBuy's case 4. Case 4 already copies the type 4 text by hand, duplicating the body string from OnTouch. So I want the text building in one private method that returns the array. OnTouch will call it and hand the result to OnPopupUpdate with status, as it does now. The shake path and the case 4 refresh will call the same method.

I considered a different approach: append the shortfall to each "必要コスト:" string in every case. That is about a dozen near-identical lines, and several of them are textually the same, which makes them easy to miss. The status 0 block already shows that a single pass after the switch can adjust the whole array. So the shortfall is added once, after the status 0 block, when status is not 0 and DM.Prod < costInit. Open items get nothing because their cost no longer matters. Locked items with button type "false" do get the line, since they already show a cost and the shortfall is useful for planning.

One part of OnTouch is not pure text building: the Explain(16) call at the top of case 3. It has to stay in OnTouch. Otherwise pressing Buy during the tutorial could fire it again from the shake path. I move it to just before the builder call, guarded by type == 3 and the same two isExplained checks. It still runs after LoadData and before the text is built, as it does now. The annotation clearing also stays in OnTouch, so a failed purchase does not touch the badge.

For the figure itself, I round the gap up with decimal.Ceiling before formatting with N0. With N0 alone, a gap of 0.4 would print as 0, which contradicts the shake. For example, take costInit 1000 and DM.Prod 250.5. Today the body reads "必要コスト:1,000" and the description. With the change, another line follows: "あと750不足" (749.5 rounded up). With DM.Prod at 999.6, the line reads "あと1不足" rather than "あと0不足". With DM.Prod at 1000, the condition is false and the text is exactly what it is today.

In the shake path, BuildPopupText runs before OnShake, so the shake plays on the refreshed text. It uses the costInit and status currently held by the component. If Update has meanwhile moved a locked item to buyable, the refreshed popup correctly switches to the "buy" form. OnPopupUpdate with the status argument is probably safe to call on an already open popup, since case 4 already refreshes in place this way. That still has to be checked for the four-argument overload. For case 4, the builder yields exactly the text that case 4 assembled by hand, plus the shortfall line when the next unit is unaffordable. The three-argument call stays as it was.

Unknown types leave text[1] null. Concatenating onto null in C# gives just the appended string, so no new exception appears. The status 0 path still rewrites costInit from the production table. That happens before the shortfall check, but that check skips status 0 anyway. Callers are unaffected. The component is added with AddComponent or instantiated from a prefab, and no public member changes.

A test should pin down several things. There is no shortfall line when DM.Prod equals or exceeds costInit, and none for status 0. A fractional gap is rounded up. A failed Buy refreshes the body with the current gap while status and DM.Prod stay untouched. Explain(16) fires from OnTouch only, never from a failed Buy. Type 4's in-place refresh should still show the incremented 所持数.

@@ -167,6 +167,21 @@
 		}
 		// Reloads so the popup shows the status Update may have just changed.
 		LoadData ();
+		if (type == 3 && SMonoBehaviour<ExplainManager>.Instance.isExplained [15] && !SMonoBehaviour<ExplainManager>.Instance.isExplained [16]) {
+			SMonoBehaviour<ExplainManager>.Instance.Explain (16);
+		}
+		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(BuildPopupText (), iconPath, gameObject,status);
+
+		// Opening the popup clears the badge and the global annotation flag.
+		if (DM.itemAnnotation [key] == "true") {
+			Annotation.SetActive (false);
+			DM.itemAnnotation [key] = "false";
+			Global.isAnnotation = false;
+		}
+	}
+
+	// Builds the four popup strings (title, body, extra, button type) for the current status.
+	private string[] BuildPopupText(){
 		string[] text = new string[4];
 		switch (type) {
 		case 1:		// クリック用
@@ -199,9 +214,6 @@
 			}
 			break;
 		case 3:		// アイテム用　
-			if (SMonoBehaviour<ExplainManager>.Instance.isExplained [15] && !SMonoBehaviour<ExplainManager>.Instance.isExplained [16]) {
-				SMonoBehaviour<ExplainManager>.Instance.Explain (16);
-			}
 			if (status == 2) {
 				text [0] = "?????";
 				text [1] = "必要コスト:" + costInit.ToString ("N0") + "\n" + DM.TableItemAt (key) [9] + DM.TableItemAt (key)[7] + "個でアンロック";
@@ -249,14 +261,16 @@
 			text [3] = "open";
 		}
 
-		SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate(text, iconPath, gameObject,status);
-
-		// Opening the popup clears the badge and the global annotation flag.
-		if (DM.itemAnnotation [key] == "true") {
-			Annotation.SetActive (false);
-			DM.itemAnnotation [key] = "false";
-			Global.isAnnotation = false;
-		}
+		// Anything not yet open also says how far DM.Prod falls short of the cost.
+		if (status != 0 && DM.Prod < costInit) {
+			text [1] += "\n" + ShortfallText ();
+		}
+		return text;
+	}
+
+	// Rounds the gap up so a fractional shortfall never reads as 0.
+	private string ShortfallText(){
+		return "あと" + decimal.Ceiling (costInit - DM.Prod).ToString ("N0") + "不足";
 	}
 
 	private void ChangeColor(){
@@ -283,8 +297,10 @@
 			SMonoBehaviour<PopupInit>.Instance.OnClose (false);
 			return;
 		}
-		// Too little DM.Prod shakes the popup and changes nothing.
+		// Too little DM.Prod refreshes the popup with the current shortfall, shakes it and changes
+		// nothing else.
 		if (DM.Prod < costInit) {
+			SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (BuildPopupText (), iconPath, gameObject, status);
 			SMonoBehaviour<PopupInit>.Instance.OnShake ();
 			return;
 		}
@@ -333,11 +349,7 @@
 			// closing it.
 			DM.itemNum[key]++;
 			LoadData ();
-			string[] text = new string[4];
-			text [0] = title;
-			text [1] = "必要コスト:" + costInit.ToString ("N0") + "\n所持数:" + num.ToString("G") + "\n" + explain;
-			text [2] = string.Empty;
-			text [3] = "buy";
+			string[] text = BuildPopupText ();
 			SMonoBehaviour<PopupInit>.Instance.OnPopupUpdate (text, iconPath, gameObject);		
 			break;
 		case 5:		// 消費アイテム用（SAN値回復）
